Shutdown handlers are skipped too easily. When one handler throws during domain unload or process exit, every handler registered before it is never called. The same happens when a handler registers another handler while it runs. In addition, handlers stay registered after they have run, so a second event calls them again.

Every registered handler should get its turn, most recent first, including those registered by a running handler, and each registration should be run at most once. Failures must still surface, but only after all handlers have run, gathered in a single AggregateException.

SingletonDomainUnload takes the lock, gets an enumerator over the stack and calls each EventHandler from inside the MoveNext loop. Nothing in that loop catches an exception, so the first handler that throws ends the loop. The finally blocks dispose the enumerator and release the lock, which is correct, but the handlers further down the stack are never called. For code whose only job is to run cleanup at the end of a domain or process, that is the wrong outcome: one faulty cleanup cancels other cleanups that have nothing to do with it.

The second way to lose handlers is less obvious. Monitor is re-entrant, so a handler that calls AddHandler during the unload does not block; it enters the lock again on the same thread and pushes onto the stack that is being enumerated. The enumerator of the non-generic Stack checks for modification at each MoveNext and throws InvalidOperationException. A perfectly legitimate registration, for instance from cleanup code that touches a component for the first time, therefore ends the run. Neither the new handler nor the older ones are called.

The third problem is that enumeration leaves the stack as it was. The constructor subscribes the same delegate to both DomainUnload and ProcessExit, and nothing records that the handlers have already run. Should both events reach one instance, every handler runs twice. I do not expect that often, but cleanup code is rarely written to tolerate a second call, and the guarantee costs nothing once the loop has a different shape.

The second and third problems come from reading the stack without consuming it. I therefore replace the enumeration with a loop that runs while Count is greater than zero, pops the top handler and then calls it. Pop returns the most recently pushed item, so the order for ordinary handlers stays the one that enumeration gives. Because Count is read again on every pass, a handler pushed in the middle of the loop is simply the next one to be popped. Because the pop comes before the call, a handler that throws is already off the stack and cannot be run again by a later event.

Take handlers A, B and C, registered in that order, where C registers D while it runs. Under the present lines C runs, D is pushed, and the next MoveNext throws InvalidOperationException, so B, A and D are never called. Under the new lines C is popped and run, then D, then B, then A, and nothing is thrown. Now take the same three handlers with no D, where B throws an IOException. Today C and B run, the IOException leaves the method and A is skipped. With the new loop C, B and A all run, and afterwards an AggregateException with that IOException as its only inner exception is raised.

For the failures I considered swallowing them, which is the easiest way to keep the loop going, but that would hide defects that surface today. Rethrowing only the first would keep its type, yet it would drop the others, and throwing a stored exception object again resets its stack trace. AggregateException is in the standard library, carries all of them with their traces intact, and gives the same shape whether one handler fails or five do. The visible cost is that a single failure no longer arrives under its own type, which is why the task states the exception type openly.

The call and its catch go into a small static method, RunHandler, which takes the list of failures by reference and creates it only when something is thrown. That keeps the loop short and means a clean shutdown allocates no list. I give the method the same SecurityCritical and PrePrepareMethod attributes as SingletonDomainUnload, since it runs on the same path. The AggregateException is thrown after the outer finally block, so the lock is already released when it leaves the method.

I keep holding the lock while the handlers run, as the code does now. Popping under the lock and calling outside it would let other threads register during the unload, but it would also allow two events to work through the stack side by side and mix up the order. With the lock held, a registration from another thread waits until the loop is finished, exactly as it does today, and is then run only if another event follows.

Some limits remain. A handler that registers itself again every time it runs keeps the loop going for ever, where today it is stopped by the InvalidOperationException. I accept that, because any cap on the number of handlers would be arbitrary. A ThreadAbortException is raised again by the runtime at the end of the catch block, so an abort still ends the loop, and the finally block still releases the lock. If one EventHandler combines several targets, a throw in the first still skips the remaining targets of that same delegate.

AddHandler needs no change in behaviour, because its push is already correct once the loop tolerates it. I only note beside the push that it can happen on the thread that is emptying the stack, so nobody later assumes otherwise. The constructor gets a similar remark about what a second event finds. The file header describes the calling of the stored handlers, so it has to describe removal, late registration and the gathered failures as well.

A test should drive the private handler method through reflection, because raising the real events inside a test process is awkward. It should pin down the order C, B, A for plain handlers, the order C, D, B, A when C registers D, and that A still runs when B throws. It should also check that two failing handlers give one AggregateException with both inner exceptions in the order in which they were thrown. Finally, it should show that a second invocation calls nothing, and that another thread can register a handler after a failing run, which proves that the lock is free.

@@ -2,11 +2,15 @@
  * Keeps a single process-wide stack of EventHandlers that run when the AppDomain unloads or the
  * process exits. The static constructor creates the shared lock and then the one instance, and
  * that instance subscribes to both events. AddHandler pushes under the lock, and
- * SingletonDomainUnload takes the same lock and calls every stored handler, the most recently
- * added first.
+ * SingletonDomainUnload takes the same lock and empties the stack, the most recently added
+ * handler first. Each handler is removed before it is called, so one registration leads to at
+ * most one run, and a handler added by a running handler is called next. A handler that throws
+ * does not stop the others. Everything that was thrown is raised as one AggregateException once
+ * the stack is empty and the lock is released.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -35,6 +39,8 @@
 				// The handler is prepared now, so it can be run later from within the constrained
 				// region.
 				RuntimeHelpers.PrepareDelegate(handler);
+				// During an unload this may be called by a running handler, on the thread that already
+				// owns the lock. The loop that is emptying the stack then picks the new handler up.
 				this.Push(handler);
 			}
 			finally
@@ -57,6 +63,8 @@
 		private ModuleUninitializer()
 		{
 			EventHandler eventHandler = new EventHandler(this.SingletonDomainUnload);
+			// Whichever event comes first empties the stack. If the other one follows, it finds only
+			// the handlers that were added in between.
 			AppDomain.CurrentDomain.DomainUnload += eventHandler;
 			AppDomain.CurrentDomain.ProcessExit += eventHandler;
 		}
@@ -64,31 +72,20 @@
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			List<Exception> failures = null;
 			bool flag = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref flag);
-				IEnumerator enumerator = this.GetEnumerator();
-				try
+				// Handlers are popped from the last pushed to the first, each one before it is
+				// called. Count is read again on every pass, because a running handler may push
+				// another one.
+				while (this.Count > 0)
 				{
-					// Stack enumeration runs from the last pushed handler to the first. If a
-					// handler throws, the remaining handlers are skipped, but the enumerator is
-					// still disposed and the lock released.
-					while (enumerator.MoveNext())
-					{
-						EventHandler eventHandler = (EventHandler)enumerator.Current;
-						eventHandler(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					EventHandler eventHandler = (EventHandler)this.Pop();
+					ModuleUninitializer.RunHandler(eventHandler, source, arguments, ref failures);
 				}
 			}
 			finally
@@ -98,6 +95,30 @@
 					Monitor.Exit(ModuleUninitializer.@lock);
 				}
 			}
+			// The lock is free again at this point, and every handler has had its turn.
+			if (failures != null)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+		// Calls one handler and keeps what it throws, so that the caller can go on with the next.
+		[SecurityCritical]
+		[PrePrepareMethod]
+		private static void RunHandler(EventHandler handler, object source, EventArgs arguments, ref List<Exception> failures)
+		{
+			try
+			{
+				handler(source, arguments);
+			}
+			catch (Exception exception)
+			{
+				// The list is created only when the first handler fails.
+				if (failures == null)
+				{
+					failures = new List<Exception>();
+				}
+				failures.Add(exception);
+			}
 		}
 	}
 }
